The help balloon is always 280 by 64 pixels. After the padding and the bold title line, only a strip about two lines high is left for the message. Longer help or reason texts wrap past the bottom edge and are cut off, so the user never reads the end of them.

The balloon should grow tall enough to show the whole message, still anchored the same distance from the bottom right corner. Short messages should look exactly as they do today. A very long message must never push the balloon above the top of the working area.

ShowBalloonTip fills labelTitle and labelText, places the form margin pixels from the bottom right corner of Screen.PrimaryScreen.WorkingArea, and shows it. The form's size never changes after InitializeComponent sets ClientSize to 280x64. Padding is 8 on every side and labelTitle is docked at the top with a height of 20. That leaves labelText, docked to fill, with 264 pixels of width and 64 − 16 − 20 = 28 pixels of height.

The label wraps words within that width. At Verdana 8.25 a line is roughly 13 to 14 pixels, so anything beyond about two wrapped lines falls outside the label and is clipped. The reason text in the main form is free text, so nothing stops it from running longer than that.

I want the form's height to follow the text. Before positioning, I measure the message with TextRenderer.MeasureText. I use labelText's own font, a proposed size whose width is the label's width, an unbounded height, and TextFormatFlags.WordBreak, which mirrors how the label wraps. The required client height is then the vertical padding, plus labelTitle's height, plus the measured text height. I compute the wrap width from ClientSize.Width minus Padding.Horizontal rather than reading labelText.Width. That keeps the calculation independent of whether a layout pass has already run on this thread.

I considered switching the labels to AutoSize and letting the form autosize itself. Docked labels do not autosize in a useful way, though. The form's AutoSize would also have to be combined with the manual Location calculation, which depends on Height being final before Location is set. Measuring explicitly keeps the order of operations in ShowBalloonTip the same: set the texts, settle the size, compute Location from Width and Height, then Show.

Three bounds matter. First, the height never drops below today's 64, so short tips keep their familiar shape and existing expectations about the balloon still hold. I introduce a constant for that minimum and use it in InitializeComponent too, so the two cannot drift apart. Second, the height is capped so the balloon's top, at area.Bottom − Height − margin, never goes above area.Top. That means Height is at most area.Height − margin. A huge text is still clipped, but only at the edge of the screen rather than after two lines. Third, the minimum wins over that cap, so a tiny working area behaves exactly as it does now. Because the form is borderless, ClientSize height equals Height, and setting ClientSize works for both. An empty or null text measures as zero height, which the minimum absorbs.

Take a 1920x1040 working area with margin 55. For a short text the client height stays 64 and Location stays (1585, 921), exactly as the existing comment says. I keep that example but reword the comment, because the window is no longer always 280x64. Now take a text that wraps to four lines, about 52 pixels tall. Today it is clipped after about two lines at (1585, 921). With the change, the height becomes about 16 + 20 + 52 = 88, the balloon sits at about (1585, 897), and all four lines are visible.

This applies on every call, including the re-posted BeginInvoke path, because that path ends up in the same body on the balloon's thread. The size is recomputed for each tip, so a long tip followed by a short one shrinks back to 64 instead of keeping the old height. Nothing changes in the timer handling, the click behaviour or the public signature, so the main form's call with 2000, a title, the reason text and 55 compiles and behaves as before for short texts.

A test should cover three cases. With a short text, the balloon's height is 64 and its position is unchanged. With a long multi-line text, the height is larger than 64 and the bottom edge still sits margin pixels above the working area's bottom. With an absurdly long text, the top does not go above the working area.

@@ -12,6 +12,9 @@
         private Label labelTitle;
         private Label labelText;
         private Timer timerHide;
+
+        // The client height of the balloon for a short text; longer texts make it taller.
+        private const int MinimumClientHeight = 64;
 
         public event EventHandler BalloonTipClicked;
 
@@ -48,8 +51,12 @@
             labelTitle.Text = title;
             labelText.Text = text;
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            // With the 280x64 borderless window, a 1920x1040 working area and margin 55, the
-            // balloon sits at (1585, 921).
+            // The balloon grows to fit the whole text, but its top never goes above the working
+            // area. It is never smaller than the minimum height.
+            int height = Math.Min(GetFittingClientHeight(text), area.Height - margin);
+            ClientSize = new Size(ClientSize.Width, Math.Max(MinimumClientHeight, height));
+            // For a short text the borderless window stays 280x64; with a 1920x1040 working area
+            // and margin 55, the balloon then sits at (1585, 921).
             Location = new Point(area.Right - Width - margin, area.Bottom - Height - margin);
             Show();
             // The timer is restarted, so a new tip gets its full timeout even when a previous one
@@ -58,6 +65,18 @@
             // Timer.Interval rejects values below 1, so timeout must be positive.
             timerHide.Interval = timeout;
             timerHide.Start();
+        }
+
+        /// <summary>
+        /// The client height that shows the title and all of text, wrapped at the width of the text label.
+        /// </summary>
+        private int GetFittingClientHeight(string text)
+        {
+            // The text label fills the client area below the title, inside the padding.
+            int textWidth = ClientSize.Width - Padding.Horizontal;
+            Size textSize = TextRenderer.MeasureText(text, labelText.Font,
+                new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            return Padding.Vertical + labelTitle.Height + textSize.Height;
         }
 
         private void InitializeComponent()
@@ -77,7 +96,7 @@
             this.labelText.Click += new EventHandler(this.balloon_Click);
             this.timerHide.Tick += new EventHandler(this.timerHide_Tick);
             this.BackColor = SystemColors.Info;
-            this.ClientSize = new Size(280, 64);
+            this.ClientSize = new Size(280, MinimumClientHeight);
             this.Controls.Add(this.labelText);
             this.Controls.Add(this.labelTitle);
             this.Cursor = Cursors.Hand;
